When a player opens the release modal for a panel whose items are short, the item button is greyed out and nothing says why. The only trace is an error in the developer log, although this is an ordinary state. The player should read in the modal that the required items are missing and, if the panel has a crystal cost, that it can still be released for that many crystals. The error log entry should go. Which buttons appear should also be decided in one place, with locked and releasable panels looking as they do today.

The modal has three release buttons and one text for explaining a refusal. Two lock states use that text: a panel waiting for all the others shows "他のパネルをすべて解放してください", and a level lock shows the level that is needed. The third state in which something is refused, CANNOT_RELEASE_BY_ITEM, disables `releaseBtn` and `releaseBtnItemOnly` and leaves the text hidden. The player sees a dead button and has to work out the cause alone.

The sentence the player needs is already in the code, but it goes to `AppDebug.LogError` under the "Develop" tag. That is the wrong audience and the wrong severity. Being short of items is a normal stage of play, and opening the modal to check what is needed is probably one of its main uses. Logging an error for it only makes real errors harder to notice. I want that sentence on the screen and out of the log.

One fixed sentence does not cover both forms of the state. If the panel has a stone cost above 0, the crystal button stays usable while the item button is disabled. A bare "not enough items" would then read like a full refusal right beside a button that works. So the message has to depend on the stone cost: with a cost it adds a second line offering the crystal route and its price, and without one it states the shortage only.

This leads to the second awkward point, which is where the button layout is decided. `InitBase` sets the three buttons from the stone cost, and `SetBtnAndMessagebyStatus`, which the header says runs later from the base Init, switches them all off again in each of the two lock branches. To know what ends up on screen I have to read both methods and remember their order. The new message depends on the same stone cost as the layout, so adding it on top would put one more copy of that test in the class.

I therefore let `SetBtnAndMessagebyStatus` make the whole decision. It starts from the layout the stone cost gives, each branch may replace the layout or supply a reason, and the result is applied once at the end. A small private enum names the three arrangements: no buttons, the item-only button, or the item and crystal buttons together. `InitBase` keeps wiring the click handlers and no longer touches visibility.

The smaller alternative is to set the text and activate it inside the existing item branch. That would fix the visible gap in a few lines, but the two lock branches would still repeat the same hiding calls and the layout would still be spread over two methods. I also considered keeping the layout in `InitBase` and moving the status checks up there. Since the base class already offers a step meant for buttons and message by status, that would work against its structure.

Take a panel with a stone cost of 50 and status CANNOT_RELEASE_BY_ITEM. Today `InitBase` shows `releaseBtn` and `releaseBtnByStone` and hides `releaseBtnItemOnly`; then the text is hidden, both item buttons are disabled and the error is logged. With the new code the same two buttons show, the item one is disabled in the same way, and the text reads "必要アイテムがたりていません" followed on the next line by "クリスタル50個で解放できます". Nothing is logged.

With a stone cost of 0 and the same status, today only `releaseBtnItemOnly` shows, disabled and without explanation. Afterwards it is still the only button and still disabled, and the text is the first sentence alone. For a level lock with a condition value of 20, both versions end with no release buttons and "Lv.20になる必要があります", whatever the stone cost is. The difference is only that the buttons are no longer switched on first and off again.

Order matters in one spot. At present the buttons get their visibility before `SetEnabled(false)` is called on them. I don't want to rely on how `ButtonComponent` behaves if it is disabled first and activated afterwards, because activation could conceivably restore its look. So the item branch only records that items cannot be used, and the `SetEnabled` calls come after the layout has been applied. The buttons are never re-enabled here, which is also how it works now.

The boundary of the stone cost has to stay exact. The present layout uses greater than 0 for the pair and less than or equal to 0 for the single button, and the crystal handler refuses at less than or equal to 0. A single helper that asks whether the cost is greater than 0, negated in the handler, gives the same answer for 1, 0 and any negative value. Using it in the handler as well means the button, the message and the refusal cannot drift apart. The notice text there and the early return remain.

For the reason text I use null to mean that there is nothing to say. Any status other than the three handled ones leaves it null, so the text object is deactivated, as happens today for a panel that can be released. When there is a reason, the string is assigned before the object is activated, so no old or placeholder text can flash up. That is the same order the lock branches use now.

The main thing to check outside the code is the prefab. Until now the refusal text has never been visible together with a release button, so it may well sit in the same spot as the buttons. It may also be sized for a single line, and the crystal variant has two. Someone has to open the modal for a short panel with and without a stone cost and confirm that nothing overlaps or is cut off. If it does, the text needs moving in the prefab, not in this logic.

The new line states the price of the panel, not whether the player owns that many crystals. I leave that question to the crystal use modal, which this one opens next and which probably already handles a low balance; that should be confirmed. Repeating a balance check here would create a second rule to maintain. I also assume that `releaseStoneValue` is the plain number of crystals charged, which fits how it decides whether crystal release is offered at all.

A test should pin the combinations of status and stone cost. Both lock states with costs of 0 and 50 must end with no release buttons and their existing texts. The item shortage with costs of 0 and 50 must give the two messages, with the item button disabled and the crystal button untouched. A releasable panel must show the right buttons for costs of 0 and 1 and no text. It is also worth asserting that a shortage writes no error to the log. The header comment still says that `InitBase` picks the buttons, so it has to describe the new division of work.

@@ -1,9 +1,10 @@
 /*
  * Shows what a Cocktail Road panel needs before it can be released and offers item or crystal
- * release. InitBase reads CocktailRoadPanelReleaseModalDisplayOption and picks buttons by the
- * panel's stone cost. SetNeedItems adds one item view per release condition, and
- * SetBtnAndMessagebyStatus, run later by the base Init, can override that button layout for locked
- * panels. Item release calls the callback with flag 0, while crystal release passes the same
+ * release. InitBase reads CocktailRoadPanelReleaseModalDisplayOption and wires the buttons.
+ * SetNeedItems adds one item view per release condition, and SetBtnAndMessagebyStatus, run later
+ * by the base Init, picks the visible buttons from the panel's status and stone cost and tells the
+ * player why a panel is locked or short of items.
+ * Item release calls the callback with flag 0, while crystal release passes the same
  * callback on to the crystal use modal.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	[SerializeField] private Text textCannotRelease = null;
     [SerializeField] private Transform trnItems = null;
 
+    // Button arrangements of the modal; exactly one applies at a time.
+    private enum RELEASE_LAYOUT
+    {
+        NONE,
+        ITEM_ONLY,
+        ITEM_AND_STONE
+    }
+
     protected override void InitBase()
     {
         CocktailRoadPanelReleaseModalDisplayOption modalDispOpt = GetOption<CocktailRoadPanelReleaseModalDisplayOption>();
@@ -33,12 +42,6 @@
         releaseBtn.BtnInit(ReleasePanel);
         releaseBtnItemOnly.BtnInit(ReleasePanel);
         releaseBtnByStone.BtnInit(ShowReleaseByStoneConfirmModal);
-
-        // With a stone cost above 0 the release and crystal buttons show; with 0 or less only the
-        // item-only button shows.
-        UtilComponent.SetActive(releaseBtn, (panelDataView.panelData.releaseStoneValue > 0));
-        UtilComponent.SetActive(releaseBtnByStone, (panelDataView.panelData.releaseStoneValue > 0));
-        UtilComponent.SetActive(releaseBtnItemOnly, (panelDataView.panelData.releaseStoneValue <= 0));
     }
 
     protected override void SetNeedItems()
@@ -69,33 +72,71 @@
     protected override void SetBtnAndMessagebyStatus()
     {
         // Locked panels hide every release button and show a reason. CANNOT_RELEASE_BY_ITEM keeps
-        // the buttons visible but disables the item ones, leaving crystal release usable. Any
-        // other status keeps the layout set in InitBase.
-        UtilComponent.SetActive(textCannotRelease, false);
+        // the buttons visible but disables the item ones, and the reason mentions crystal release
+        // when the panel has a stone cost. Any other status shows the buttons that match the stone
+        // cost and no reason.
+        RELEASE_LAYOUT layout = HasStoneCost() ? RELEASE_LAYOUT.ITEM_AND_STONE : RELEASE_LAYOUT.ITEM_ONLY;
+        bool canUseItems = true;
+        string reason = null;
 		if (panelDataView.panelStatus == CocktailRoadPanelDataView.PANEL_STATUS.LOCKED_BY_LAST_PANEL)
 		{
-            textCannotRelease.text = "他のパネルをすべて解放してください";
-            UtilComponent.SetActive(textCannotRelease, true);
-            UtilComponent.SetActive(releaseBtn, false);
-            UtilComponent.SetActive(releaseBtnByStone, false);
-            UtilComponent.SetActive(releaseBtnItemOnly, false);
+            layout = RELEASE_LAYOUT.NONE;
+            reason = "他のパネルをすべて解放してください";
 		}
 		else if (panelDataView.panelStatus == CocktailRoadPanelDataView.PANEL_STATUS.LOCKED_BY_LV)
 		{
             // For a level condition value of 20 the text reads "Lv.20になる必要があります".
-            textCannotRelease.text = string.Format("Lv.{0}になる必要があります", panelData.lockConditionData.panelConditionValue);
-            UtilComponent.SetActive(textCannotRelease, true);
-            UtilComponent.SetActive(releaseBtn, false);
-            UtilComponent.SetActive(releaseBtnByStone, false);
-            UtilComponent.SetActive(releaseBtnItemOnly, false);
+            reason = string.Format("Lv.{0}になる必要があります", panelData.lockConditionData.panelConditionValue);
+            layout = RELEASE_LAYOUT.NONE;
 		}
 		else if (panelDataView.panelStatus == CocktailRoadPanelDataView.PANEL_STATUS.CANNOT_RELEASE_BY_ITEM)
         {
+            canUseItems = false;
+            reason = GetItemShortageMessage();
+        }
+
+        ShowReleaseButtons(layout);
+        // Disable only after the layout is applied, so that activation cannot undo it.
+        if (!canUseItems)
+        {
             releaseBtn.SetEnabled(false);
             releaseBtnItemOnly.SetEnabled(false);
-            AppDebug.LogError("必要アイテムがたりていません", "Develop");
         }
+        ShowReason(reason);
 	}
+
+    private bool HasStoneCost()
+    {
+        return panelDataView.panelData.releaseStoneValue > 0;
+    }
+
+    private void ShowReleaseButtons(RELEASE_LAYOUT layout)
+    {
+        UtilComponent.SetActive(releaseBtn, layout == RELEASE_LAYOUT.ITEM_AND_STONE);
+        UtilComponent.SetActive(releaseBtnByStone, layout == RELEASE_LAYOUT.ITEM_AND_STONE);
+        UtilComponent.SetActive(releaseBtnItemOnly, layout == RELEASE_LAYOUT.ITEM_ONLY);
+    }
+
+    // A null reason hides the text.
+    private void ShowReason(string reason)
+    {
+        if (reason != null)
+        {
+            textCannotRelease.text = reason;
+        }
+        UtilComponent.SetActive(textCannotRelease, reason != null);
+    }
+
+    // For a stone cost of 50 the second line reads "クリスタル50個で解放できます".
+    private string GetItemShortageMessage()
+    {
+        string message = "必要アイテムがたりていません";
+        if (HasStoneCost())
+        {
+            message += string.Format("\nクリスタル{0}個で解放できます", panelDataView.panelData.releaseStoneValue);
+        }
+        return message;
+    }
 
     protected override void ReleasePanel()
     {
@@ -108,7 +149,7 @@
     {
         // Returns without hiding this modal, so the player stays on the release screen after the
         // notice.
-        if (panelDataView.panelData.releaseStoneValue <= 0)
+        if (!HasStoneCost())
         {
             AppMgrs.modal.ShowOneBtnModal(string.Empty, "このパネルはクリスタルで解放できません。");
             return;
